MessageDlg stands in for MessageBox, but asking it for MessageBoxButtons.OKCancel produces a dialog with no buttons at all. Only the close button in the corner remains, so the result can only be Cancel and the user has no way to agree. A confirm-or-back-out question is one of the commonest uses of a message box.

OKCancel should show localised OK and Cancel buttons, side by side like Yes and No, returning the matching results. This should hold for both the shared localiser and a caller-supplied one. The existing button sets must look and behave as they do now.

The gap is written down in the summary above the string version of Show: any buttons value other than OK, YesNo or YesNoCancel adds no button, which leaves the close button and a Cancel result. OKCancel falls into that group. The parameter type is the standard MessageBoxButtons, so a caller can pass OKCancel, compile cleanly and end up with a question that cannot be answered positively.

That is worse than a missing decoration. Code that tests for DialogResult.OK after such a call never takes its positive branch, and nothing signals why. The main window passes its buttons argument straight into MessageDlg.Show, so an unsupported value can arrive from further away than the line that finally opens the dialog.

Everything needed is already within reach. The OK case takes its text from XmlNodes.OK and the YesNoCancel case takes its third text from XmlNodes.Cancel, both through IniButton. I therefore need no new localised strings or skins, only a case that puts those two buttons on the panel with DialogResult.OK and DialogResult.Cancel.

The layout exists too. In the YesNo case the first button ends five pixels left of the panel's centre and the second starts five pixels right of it, with the vertical position being the panel height minus one and a half button heights. OK and Cancel should sit in the same places, because a two-button dialog ought to look the same whatever the captions say.

The simplest route is to copy the YesNo body twice, once into each Show that has its own switch. That would leave four copies of the same arithmetic, and a later adjustment to the gap could easily miss one. I prefer a small private method, AddButtonPair, which receives the panel, two finished buttons and their results, and let both YesNo cases use it alongside both OKCancel cases.

I pass finished buttons rather than XmlNodes values because the two Show methods build buttons differently: one calls IniButton with only the node, the other also hands over its localiser. If the helper built the buttons itself it would need a localiser or two variants. Taking SkinButton arguments keeps that choice in the caller, so a dialog opened with a supplied localiser still gets its button texts from that localiser.

Take OKCancel on a panel of 394 by 168 with buttons of 80 by 24. Under the present lines no case matches, no button joins the panel, and the only outcome is Cancel. Under the new lines OK lands at x 197 - 80 - 5 = 112 and Cancel at x 197 + 5 = 202, both at y 168 - 36 = 132. OK ends at 192, which leaves the ten-pixel gap, and clicking it gives DialogResult.OK.

For YesNo with the same sizes, the present expressions put Yes at 112 and No at 202, also at y 132. The helper uses the same formulas, with each button's own width and height, and adds the left button before the right one. The one internal difference is that both buttons are built before either joins the panel. IniButton does not receive the panel, so I see no way for that to alter the picture. An existing dialog test expects DialogResult.No from a YesNo question, and that result is still assigned to the right-hand button.

One language detail needs care. The yesBtn variable is declared in the YesNo case and reused by YesNoCancel, because a switch body is a single scope. Once YesNo no longer needs a local, the declaration has to move into the YesNoCancel case in both methods, otherwise that case would not compile. The comment explaining the borrowed declaration stops being true at the same moment, so it has to describe the new arrangement. Nothing else about the three-button case needs to change.

With OKCancel there are two ways to get Cancel: the new button and the close button in the corner. That is the right outcome, since dismissing the window and declining mean the same thing here. RetryCancel and AbortRetryIgnore still fall through without a button. They would need texts that these cases do not use, and I would have to check whether the localiser has them, so I leave them alone and keep the summary honest about which sets work.

The comments that describe the button sets must follow the code. The summary on the string version has to list OKCancel among the supported values, and the summary on the caller-supplied localiser version should say that it handles the same sets. The overview at the top of the file mentions how buttons are created and placed, so it is the natural spot to mention that pairs go through one method.

A test should open an OKCancel dialog through each of the two paths, press OK and expect DialogResult.OK, then press Cancel and expect DialogResult.Cancel. It should also check that exactly two captioned buttons are on the panel, with OK to the left and ten pixels between them. For YesNo, I would pin the positions of both buttons as well as their results, because that case now depends on the shared placement, and one YesNoCancel check per path would confirm that moving the declaration has no effect.

@@ -2,10 +2,10 @@
  * Shows a skinned modal message box and returns the DialogResult of the button that closed it.
  * Each static Show overload builds a fresh dialog and takes the close-button skins, icon image,
  * caption, colours and button texts from a Localizer. It creates the buttons through IniButton and
- * places them from the panel's bottom edge, then calls ShowDialog. During ShowDialog, Load fits
- * the height to the measured message and recentres the icon, and the resulting SizeChanged rounds
- * the window region. The static m_infoLabelForCopy holds the message label between its removal and
- * its re-adding after the buttons.
+ * places them from the panel's bottom edge, the two-button sets through AddButtonPair, then calls
+ * ShowDialog. During ShowDialog, Load fits the height to the measured message and recentres the
+ * icon, and the resulting SizeChanged rounds the window region. The static m_infoLabelForCopy
+ * holds the message label between its removal and its re-adding after the buttons.
  */
 using System;
 using System.Drawing;
@@ -198,8 +198,8 @@
 			return Show(owner,Localizer.Instance.GetString(node),buttons,icon);
 		}
 		/// <summary>
-		/// Any buttons value other than OK, YesNo or YesNoCancel adds no button, which leaves only
-		/// the close button and a Cancel result.
+		/// Any buttons value other than OK, OKCancel, YesNo or YesNoCancel adds no button, which
+		/// leaves only the close button and a Cancel result.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner,String msg,MessageBoxButtons buttons,MessageBoxIcon icon)
 		{
@@ -252,24 +252,21 @@
 					// and leaves half a button height below it.
 					okBtn.Location = new Point(dialog.gradientPanel.Width - okBtn.Width >> 1,dialog.gradientPanel.Height - 3*okBtn.Height/2);
 					break;
+				case MessageBoxButtons.OKCancel:
+					// The Cancel button and the close button both give a Cancel result.
+					AddButtonPair(dialog.gradientPanel,
+						IniButton(XmlNodes.OK),DialogResult.OK,
+						IniButton(XmlNodes.Cancel),DialogResult.Cancel);
+					break;
 				case MessageBoxButtons.YesNo:
+					AddButtonPair(dialog.gradientPanel,
+						IniButton(XmlNodes.YES),DialogResult.Yes,
+						IniButton(XmlNodes.No),DialogResult.No);
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					// Each button is in the panel's Controls before the next one is built, so the
+					// variable is reused for No and Cancel.
 					SkinButton yesBtn = IniButton(XmlNodes.YES);
-					yesBtn.DialogResult = DialogResult.Yes;
-					dialog.gradientPanel.Controls.Add(yesBtn);
-					// Yes ends 5 pixels left of centre and No starts 5 pixels right of it, so
-					// there is a 10-pixel gap between them.
-					yesBtn.Location = new Point(dialog.gradientPanel.Width/2 - yesBtn.Width - 5,dialog.gradientPanel.Height - 3*yesBtn.Height/2);
-					// The Yes button is already in the panel's Controls, so the variable can be
-					// reused for No.
-					yesBtn = IniButton(XmlNodes.No);
-					yesBtn.DialogResult = DialogResult.No;
-					dialog.gradientPanel.Controls.Add(yesBtn);
-					yesBtn.Location = new Point(dialog.gradientPanel.Width/2 + 5,dialog.gradientPanel.Height - 3*yesBtn.Height/2);
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					// Reuses the yesBtn declared in the YesNo case; the switch body is one scope,
-					// so it needs no new declaration.
-					yesBtn = IniButton(XmlNodes.YES);
 					yesBtn.DialogResult = DialogResult.Yes;
 					dialog.gradientPanel.Controls.Add(yesBtn);
 					// Three equal-width buttons centred as a group: Yes, No, Cancel from left to
@@ -340,6 +337,24 @@
 		}
 
 		/// <summary>
+		/// Adds two finished buttons to the panel, side by side around its centre, and gives each
+		/// its DialogResult. The caller builds the buttons, so it also chooses the localiser.
+		/// </summary>
+		static void AddButtonPair(GradientPanel panel,SkinButton leftBtn,DialogResult leftResult,
+			SkinButton rightBtn,DialogResult rightResult)
+		{
+			// The left button ends 5 pixels left of centre and the right one starts 5 pixels right
+			// of it, so there is a 10-pixel gap between them. E.g. 80x24 buttons on a 394x168
+			// panel go to x 112 and x 202, both at y 132.
+			leftBtn.DialogResult = leftResult;
+			panel.Controls.Add(leftBtn);
+			leftBtn.Location = new Point(panel.Width/2 - leftBtn.Width - 5,panel.Height - 3*leftBtn.Height/2);
+			rightBtn.DialogResult = rightResult;
+			panel.Controls.Add(rightBtn);
+			rightBtn.Location = new Point(panel.Width/2 + 5,panel.Height - 3*rightBtn.Height/2);
+		}
+
+		/// <summary>
 		/// Also runs when Load changes Height, so the rounded region follows the fitted height. The
 		/// radius of 10 matches the panel's CornerRadius.
 		/// </summary>
@@ -385,7 +400,8 @@
 
 		/// <summary>
 		/// Same as the string overload, but with a caller-supplied localiser, and with both
-		/// gradient ends set to one colour so the panel is filled flat.
+		/// gradient ends set to one colour so the panel is filled flat. It handles the same button
+		/// sets: OK, OKCancel, YesNo and YesNoCancel.
 		/// </summary>
 		public static DialogResult Show(Localizer localizer,IWin32Window owner,String msg,MessageBoxButtons buttons,MessageBoxIcon icon)
 		{
@@ -429,18 +445,18 @@
 					dialog.gradientPanel.Controls.Add(okBtn);
 					okBtn.Location = new Point(dialog.gradientPanel.Width - okBtn.Width >> 1,dialog.gradientPanel.Height - 3*okBtn.Height/2);
 					break;
+				case MessageBoxButtons.OKCancel:
+					AddButtonPair(dialog.gradientPanel,
+						IniButton(localizer,XmlNodes.OK),DialogResult.OK,
+						IniButton(localizer,XmlNodes.Cancel),DialogResult.Cancel);
+					break;
 				case MessageBoxButtons.YesNo:
+					AddButtonPair(dialog.gradientPanel,
+						IniButton(localizer,XmlNodes.YES),DialogResult.Yes,
+						IniButton(localizer,XmlNodes.No),DialogResult.No);
+					break;
+				case MessageBoxButtons.YesNoCancel:
 					SkinButton yesBtn = IniButton(localizer,XmlNodes.YES);
-					yesBtn.DialogResult = DialogResult.Yes;
-					dialog.gradientPanel.Controls.Add(yesBtn);
-					yesBtn.Location = new Point(dialog.gradientPanel.Width/2 - yesBtn.Width - 5,dialog.gradientPanel.Height - 3*yesBtn.Height/2);
-					yesBtn = IniButton(localizer,XmlNodes.No);
-					yesBtn.DialogResult = DialogResult.No;
-					dialog.gradientPanel.Controls.Add(yesBtn);
-					yesBtn.Location = new Point(dialog.gradientPanel.Width/2 + 5,dialog.gradientPanel.Height - 3*yesBtn.Height/2);
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					yesBtn = IniButton(localizer,XmlNodes.YES);
 					yesBtn.DialogResult = DialogResult.Yes;
 					dialog.gradientPanel.Controls.Add(yesBtn);
 					yesBtn.Location = new Point(dialog.gradientPanel.Width/2 - 3*yesBtn.Width/2 - 10,dialog.gradientPanel.Height - 3*yesBtn.Height/2);
